The method that builds the sea scene spells out the camera, the ship's controls, the message line, the weather and time objects, the cubemap and the scene builder's fields in one long run, although boarding, the map and the mission windows already stand apart. The order of the parts matters, because some rely on others having woken or started first, yet that order is buried among field assignments and button positions. Make the order readable at a glance and each part's set-up readable by itself. The built scene must stay exactly as it is: same objects, order, positions, labels and wiring.

Build does two jobs at once. It decides which part of the scene comes before which, and it fills in the details of many of those parts: camera points, sail buttons, the message text, the sea quad, the cube camera. The first job is the delicate one. The comment on Party says it comes first because its Awake fills a table that Player.Init writes to, the one on the scene builder says it must precede the HUD because of Start, and the one on the place's name says it must follow the scene builder.

Those three rules are the most important thing a reader can learn here, and they are the hardest to see. Between the creation of the HUD and the call to BuildAbordage alone there is a run of sixteen lines about ShipControl, seven of them nested button calls. Someone who wants to put a new object in the right place has to read through all of that to find out where one part ends and the next begins.

The method is also uneven. BuildAbordage, PortScreens.Build, BuildMap and BuildMissionUI are already single calls, so half of Build reads as a list of parts and the other half as the inside of parts. I want the whole of it to read as the list. The convention is already there, so I only need to follow it for the pieces that were left inline.

The parts fall out naturally from the local variables. The camera block uses cam and cm, and only cm is needed later, to receive the cubemap. The controls block uses sc and ctl, and nothing after it needs either. The message block keeps msg and m to itself, and the weather block does the same with q and time. So BuildCamera returns the CameraMovement, BuildCubemap returns its object, and BuildShipControls, BuildMessage and BuildWeatherAndTime return nothing.

The scene builder is the one part that is deliberately split. Its object is made before the HUD so that its Start runs first, while its fields need the map window and the cubemap, which exist only later. I keep both halves where they are: sb is still created early, and FillSceneBuilder receives it with ui and cube once those are ready. The comment beside the creation says only that the fields are set below, so I make it name the method that does it.

I leave the assignment of cm.cubemap in Build instead of handing cm to BuildCubemap. It joins two parts, and joins are what Build should show. Burying it in either builder would hide that the camera depends on an object made much later. The place's name stays inline too, since it is short and its comment about coming after SceneBuilder is exactly the kind of remark that belongs beside the order.

I considered reordering into a neater grouping, for example creating the scene builder right where its fields are set, or putting the weather next to the camera. The comments rule out the first outright, and the second would shift which Awake and Start come first for no gain. I also considered a table of buttons for the sails, but their method names, arguments and target fields differ from one to the next, and a table would add a layer to decode without making the order any clearer.

So every extracted body keeps its statements in their present sequence, and every call stands where its block stands now. Take the fore sail button. At present it is made under hud after the two zoom objects, At puts it at (-13, -4, 5), it targets sc with SetSail and 1, and its label is FORE +. Through BuildShipControls it gets the same parent, position, target, argument and label, and BuildAbordage still follows directly after the menu button.

The time button is a second check. Today it is made after the Weather object and after Quality is filled, is placed at (13, 5.5, 5), and gets a TimeManager which is then filled, with Scenes.Music() next. Under the new arrangement BuildWeatherAndTime runs those same steps and Scenes.Music() still comes after it. The null target passed to B.Target there is carried over untouched, because it is presumably how that button reaches a component on itself.

The B.Fill calls need care. I take them to set whatever fields are still empty, so moving one ahead of an assignment could probably change what a component ends up with. The camera's fill therefore stays the last step inside BuildCamera, before cm.cubemap is assigned, just as now. The controls are filled after BattleParts.FireControls and before the repair kit button, and the scene builder is filled with 5 after its three fields. No count passed to B.Fill changes.

Looking up Map_UI through ui.transform.Find is a little roundabout when Build already holds the map in a local. I leave it as it is. It is a separate question whether the two are always the same object, and this work should be checkable as pure movement of statements between methods.

The entry point must not change shape. Build is registered as the builder for the scene named sea, so it remains public, static, without parameters and without a result. The new methods are private like the existing helpers, so nothing outside the class can come to depend on them. I add a summary on Build stating that the order counts, so that a future part gets placed with that in mind.

Comments have to travel to the right side of the split. The remark that CameraMovement.t is read from the first Update explains a position in the order, so it stays at the call in Build. The remark that the repair kit is for sea only explains one button, so it goes with the button. The description of sails and batteries becomes the summary of BuildShipControls.

A test should pin down equality of the result and not the methods. Building the scene and walking its objects in creation order, with name, parent, local position and component types, should give the same listing before and after. Beyond that I would check three links that cross parts: the camera's cubemap is the Cubemap object's transform, the scene builder's cubemap is that same object, and its Map_UI is the map window. Those are where a slip in passing values between methods would show.

@@ -3,11 +3,58 @@
 
 namespace Host {
 	static class SeaScene {
+		/// <summary>Builds the scene part by part. The order counts: a part whose Awake or Start others rely on is made before them,
+		/// so the calls keep their places; what belongs to one part only is in that part's own method.</summary>
 		public static void Build() {
 			// Party first: its Awake fills the party table that Player.Init writes to.
 			B.Fill(B.Go("Party", (Transform)null, typeof(Party)).GetComponent<Party>(), 22);	// a flag for each party
 
-			// The camera: CameraMovement.t is read by many scripts from their first Update.
+			CameraMovement cm = BuildCamera();	// CameraMovement.t is read by many scripts from their first Update
+
+			B.Go("ShipsManager", (Transform)null, typeof(ShipsManager));
+
+			// Before the HUD, so that its Start (Player.Init, the map's locations) comes before theirs; FillSceneBuilder sets its fields further down.
+			GameObject sb = B.Go("SceneBuilder", (Transform)null, typeof(SceneBuilder));
+
+			// The 3D UI under its camera.
+			GameObject ui = Scenes.UICamera();
+			GameObject hud = B.Go("IngameUI", ui, typeof(IngameUI));
+			B.Text("Gold", hud).gameObject.AddComponent<Gold>();
+
+			BuildShipControls(ui, hud);
+			BuildAbordage(ui, hud);
+			BattleParts.Sea(ui, hud);
+			DisplayParts.Sea(hud);
+			PortScreens.Build(ui, hud);
+
+			BuildMessage(ui);
+
+			GameObject map = BuildMap(ui);
+			BuildMissionUI(ui, map);
+			MapScreens.Tasks(ui, hud);
+
+			BuildWeatherAndTime(hud);
+			Scenes.Music();
+
+			GameObject cube = BuildCubemap();
+			cm.cubemap = cube.transform;
+
+			B.Go("MissionManagerNew", (Transform)null, typeof(MissionManagerNew));	// the port's missions
+			B.Quad("SeaBottom", null).AddComponent<SeaBottom>();
+			B.Go("SceneFog", (Transform)null, typeof(SceneFogMove));
+			B.Quad("WaterSpecular", null).AddComponent<WaterSpecularMove>();
+
+			FillSceneBuilder(sb, ui, cube);
+
+			// The place's name on the HUD; its Start reads the map, so it comes after SceneBuilder.
+			var port = B.Go("PortName", hud, typeof(PortName)).GetComponent<PortName>();
+			port.text = B.Text("Text", port.gameObject);
+			port.bkg = B.Quad("Bkg", port.gameObject).transform;
+			hud.AddComponent<ReadyToSailCheck>();	// its Start asks whether the ship is in port
+		}
+
+		/// <summary>The main camera with its points and the free camera's rotator; the cubemap is set once that is built.</summary>
+		static CameraMovement BuildCamera() {
 			GameObject cam = B.Go("Main Camera", (Transform)null, typeof(Camera), typeof(CameraMovement));
 			cam.tag = "MainCamera";
 			var cm = cam.GetComponent<CameraMovement>();
@@ -16,18 +63,11 @@
 			cm.freeCameraRotator = B.Quad("FreeCameraRotator", cm.pointsGO).transform;
 			cm.freeCameraPos = B.Quad("FreeCameraPos", cm.freeCameraRotator.gameObject).transform;
 			B.Fill(cm);
-
-			B.Go("ShipsManager", (Transform)null, typeof(ShipsManager));
-
-			// Before the HUD, so that its Start (Player.Init, the map's locations) comes before theirs; its fields are set below.
-			GameObject sb = B.Go("SceneBuilder", (Transform)null, typeof(SceneBuilder));
-
-			// The 3D UI under its camera.
-			GameObject ui = Scenes.UICamera();
-			GameObject hud = B.Go("IngameUI", ui, typeof(IngameUI));
-			B.Text("Gold", hud).gameObject.AddComponent<Gold>();
-
-			// The ship's controls: sails (front and back) and the batteries' and ammo's displays.
+			return cm;
+		}
+
+		/// <summary>The ship's controls: sails (front and back), the batteries' and ammo's displays, repair kit, wheel and menu.</summary>
+		static void BuildShipControls(GameObject ui, GameObject hud) {
 			GameObject sc = B.Go("ShipControl", ui, typeof(ShipControl));
 			var ctl = sc.GetComponent<ShipControl>();
 			ctl.rangeIcon = B.Quad("RangeIcon", sc).transform;
@@ -43,50 +83,6 @@
 			B.Label(B.Target(At(B.Button("Button_RepairKit", hud, typeof(HideWhenNoRepairKit)), -9, -4), sc, "UseRepairKit"), "REPAIR KIT");
 			B.Label(At(B.Button("Button_Wheel", hud, typeof(SteeringWheel)), -3, -7.2f), "WHEEL").transform.localScale = new Vector3(4, 1, 1);
 			B.Label(B.Target(At(B.Button("Button_ExitGame", hud), -13, 7), sc, "ExitGame"), "MENU");
-			BuildAbordage(ui, hud);
-			BattleParts.Sea(ui, hud);
-			DisplayParts.Sea(hud);
-			PortScreens.Build(ui, hud);
-
-			GameObject msg = At(B.Quad("Message", ui), 0, 5);
-			var m = msg.AddComponent<Message>();
-			m.text = B.Text("Text", msg);
-			m.bkg = B.Quad("Bkg", msg);
-			m.bkg.AddComponent<MUI_setup_Background>();
-
-			GameObject map = BuildMap(ui);
-			BuildMissionUI(ui, map);
-			MapScreens.Tasks(ui, hud);
-
-			B.Go("Weather", (Transform)null, typeof(AudioSource), typeof(Weather));
-			var q = B.Go("Quality", (Transform)null, typeof(Quality)).GetComponent<Quality>();
-			q.sea = B.Quad("Sea", q.gameObject);
-			B.Fill(q);
-			GameObject time = B.Label(B.Target(At(B.Button("Button_Time", hud), 13, 5.5f), null, "ChangeTime"), "TIME");
-			B.Fill(time.AddComponent<TimeManager>());
-			Scenes.Music();
-
-			GameObject cube = B.Go("Cubemap", (Transform)null, typeof(SkyCubemapRenderer));
-			cube.GetComponent<SkyCubemapRenderer>().cubeCamera = B.Go("CubeCamera", cube).transform;
-			B.Fill(cube.GetComponent<SkyCubemapRenderer>(), 1);
-			cm.cubemap = cube.transform;
-
-			B.Go("MissionManagerNew", (Transform)null, typeof(MissionManagerNew));	// the port's missions
-			B.Quad("SeaBottom", null).AddComponent<SeaBottom>();
-			B.Go("SceneFog", (Transform)null, typeof(SceneFogMove));
-			B.Quad("WaterSpecular", null).AddComponent<WaterSpecularMove>();
-
-			var s = sb.GetComponent<SceneBuilder>();
-			s.cubemap = cube;
-			s.Map_UI = ui.transform.Find("Map_UI").gameObject;
-			s.sunLight = B.Go("Sun", sb, typeof(Light)).transform;
-			B.Fill(s, 5);
-
-			// The place's name on the HUD; its Start reads the map, so it comes after SceneBuilder.
-			var port = B.Go("PortName", hud, typeof(PortName)).GetComponent<PortName>();
-			port.text = B.Text("Text", port.gameObject);
-			port.bkg = B.Quad("Bkg", port.gameObject).transform;
-			hud.AddComponent<ReadyToSailCheck>();	// its Start asks whether the ship is in port
 		}
 
 		/// <summary>A HUD button's place on the MUI camera's screen plane.</summary>
@@ -119,6 +115,15 @@
 			helper.icon = B.Quad("Icon", h).GetComponent<MeshRenderer>();
 			B.Label(B.Target(At(B.Button("Button_OK", h), 0, -3), h, "End"), "OK");
 			a.helper = helper;
+		}
+
+		/// <summary>The message line: its text and the background behind it.</summary>
+		static void BuildMessage(GameObject ui) {
+			GameObject msg = At(B.Quad("Message", ui), 0, 5);
+			var m = msg.AddComponent<Message>();
+			m.text = B.Text("Text", msg);
+			m.bkg = B.Quad("Bkg", msg);
+			m.bkg.AddComponent<MUI_setup_Background>();
 		}
 
 		static void BuildMissionUI(GameObject ui, GameObject map) {
@@ -185,5 +190,32 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		/// <summary>The weather, the quality settings with the sea they hold, and the HUD's time button.</summary>
+		static void BuildWeatherAndTime(GameObject hud) {
+			B.Go("Weather", (Transform)null, typeof(AudioSource), typeof(Weather));
+			var q = B.Go("Quality", (Transform)null, typeof(Quality)).GetComponent<Quality>();
+			q.sea = B.Quad("Sea", q.gameObject);
+			B.Fill(q);
+			GameObject time = B.Label(B.Target(At(B.Button("Button_Time", hud), 13, 5.5f), null, "ChangeTime"), "TIME");
+			B.Fill(time.AddComponent<TimeManager>());
+		}
+
+		/// <summary>The sky's cubemap renderer and its camera.</summary>
+		static GameObject BuildCubemap() {
+			GameObject cube = B.Go("Cubemap", (Transform)null, typeof(SkyCubemapRenderer));
+			cube.GetComponent<SkyCubemapRenderer>().cubeCamera = B.Go("CubeCamera", cube).transform;
+			B.Fill(cube.GetComponent<SkyCubemapRenderer>(), 1);
+			return cube;
+		}
+
+		/// <summary>The fields of the SceneBuilder made before the HUD; the map window and the cubemap must exist by now.</summary>
+		static void FillSceneBuilder(GameObject sb, GameObject ui, GameObject cube) {
+			var s = sb.GetComponent<SceneBuilder>();
+			s.cubemap = cube;
+			s.Map_UI = ui.transform.Find("Map_UI").gameObject;
+			s.sunLight = B.Go("Sun", sb, typeof(Light)).transform;
+			B.Fill(s, 5);
+		}
 	}
 }
